Long account names in the sale detail rows are cut off. Each row has a fixed height, but the account text is allowed to wrap character by character. A long name with its account number wraps mid-word onto more lines than the row can show. The overflow is clipped, and the end of the text, probably the account number, is usually what gets lost. The rows should always show readable account text, keeping the start of the name and the end of the text, on one line that fits the row. The images beside it should stay a steady size and stay centred.

Each row is built the same way. A `Frame` with `HeightRequest = 44d` and zero padding holds a horizontal `StackLayout` with three children: the minus image, the account label and the arrow image. The label binds its text to `AccountNameWithAccountNo`, uses the medium named font size and has `LineBreakMode = LineBreakMode.CharacterWrap`. So the label may take as many lines as the text needs. The frame around it, and the row, will not grow to match.

That mismatch is the bug. With `CharacterWrap`, a long value is broken at whatever character reaches the edge, even mid-word, and continues on the next line. Once the text needs more lines than fit in the 44-unit frame, the extra lines are simply not visible. Because wrapping fills from the start, the clipped part is always the tail of the string. Given the property name, the tail is probably the account number. That is the part that tells two similarly named accounts apart in a sale, and it is the part most likely to vanish.

Take a short value like "Cash (100)". Today it fits on one line and looks fine. It will look exactly the same afterwards, because truncation only applies when the text does not fit. Now take a long value like "Northern Regional Wholesale Supplies (1001234567)". Today it breaks somewhere inside a word and runs onto further lines. Whatever falls below the frame's bottom edge is cut, so the number in brackets can end up partly or fully hidden. With middle truncation the label stays on one line and drops characters from the middle, ending with an ellipsis followed by "(1001234567)". Both the beginning of the name and the number stay visible.

I considered letting the row grow to fit the wrapped text instead. That needs the list to allow uneven row heights, and that setting belongs to where the list itself is set up, not to this template. The row height of 44 is also an intentional, uniform size for a tappable row. So the honest fix inside the template is to make the content fit the fixed row rather than fight it.

Among the truncation modes, tail truncation would keep the name start but still drop the account number, which is exactly today's loss. Head truncation would keep the number but lose the name's beginning, which is how people scan a list. Middle truncation keeps both ends, and the middle of a long account name is the least informative part. Any truncating mode also implies a single line, so the text always sits inside the 44-unit frame. `CharacterWrap` goes away completely, so there is no mid-word breaking any more. The label keeps `StartAndExpand` and vertical centring, so it still takes all the width the images leave.

The images need attention too, because the label's single line can only use the width left over. The minus image only has `WidthRequest = 30d` and no vertical option. The arrow image has no size at all, so its width comes from the natural size of the file it loads. If "arrow.png" is wider than expected, it shrinks the label's space and truncation starts earlier than it should. I give the arrow a fixed width and centre it vertically. I also give the minus image a matching height and vertical centring. Then both images sit level with the single text line, and their footprint no longer depends on the bitmap. The default aspect for `Image` is aspect-fit, so fixing the request sizes scales the pictures down rather than distorting them.

None of this touches the behaviour the header comment describes about deleting. The minus image keeps its `BindingContext` binding to "." and its `TapGestureRecognizer` wired to `DeletedSalesDetail`. The `MenuItem` keeps its `CommandParameter` binding and `DeletedMenuItem_Clicked`. Making the minus image a fixed 30 by 30 and centring it keeps the tap target the same width as before. Only its height changes, from filling the row to a fixed square. I think that is fine for a small icon button and keeps it visually consistent.

Some comments need updating. The header comment says each row "shows the item's account text between a minus image and an arrow". I extend it to say the text stays on one line and is shortened in the middle when it does not fit, because the row height is fixed. The frame's `HeightRequest` gets a short comment noting that the single-line label depends on that fixed height. Otherwise someone might later reintroduce wrapping without realising why it was removed. The existing comment about the `GlobalColor` dynamic resource is still accurate and stays.

Edge cases: an empty or null `AccountNameWithAccountNo` renders as an empty line, as it does today. A value that fits is drawn unchanged. Very narrow screens just truncate more of the middle, and the two ends stay. Nothing in the template reads the label's text back, so truncation is purely visual, and the bound data the handlers receive is still the whole row item.

A UI test in the sales tests that opens `EditSalePage` with a detail item whose account text is much longer than the row should pin this down. It should check that the row's label reports a single line within the frame's bounds, and that the visible text ends with the account number. A second case with a short account name should confirm the text is shown in full, with no ellipsis. Both delete paths should still be exercised to confirm that tapping the minus image and using the context action still remove the intended item.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for a list of sale detail items, making a new cell each time the
  * template's factory runs. Each row shows the item's account text between a minus image and an
- * arrow. Tapping the minus image raises DeletedSalesDetail, and the cell's context action raises
+ * arrow. The row has a fixed height, so the text stays on a single line and is shortened in the
+ * middle when it does not fit, keeping both the start of the name and the trailing account
+ * number visible. Tapping the minus image raises DeletedSalesDetail, and the cell's context action raises
  * DeletedMenuItem_Clicked. Both controls bind to "." so their handlers can tell which item was
  * acted on.
  */
@@ -36,11 +38,15 @@
                 deleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 deleteMenuItem.Clicked += DeletedMenuItem_Clicked;
 
+                // A fixed, centred size keeps the image level with the single line of text and
+                // stops the bitmap's natural size from changing how much room the label gets.
                 var minusImage = new Image
                 {
                     Source = ImageSource.FromFile("Minus.png"),
                     HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest = 30d
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 30d,
+                    HeightRequest = 30d
                 };
                 // The image's binding context is the row item, so the Tapped handler can reach it
                 // through the sender's BindingContext.
@@ -54,7 +60,9 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    LineBreakMode = LineBreakMode.CharacterWrap
+                    // The row cannot grow, so wrapped lines would be clipped and the end of the
+                    // text (the account number) lost. Keep one line and drop the middle instead.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
                 };
                 accountLabel.SetBinding(Label.TextProperty, new Binding("AccountNameWithAccountNo"));
                 // A dynamic resource lets the text colour follow later changes to the GlobalColor
@@ -64,7 +72,11 @@
                 var arrowImage = new Image
                 {
                     Source = ImageSource.FromFile("arrow.png"),
-                    HorizontalOptions = LayoutOptions.End
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    // Without a width the arrow takes the bitmap's own width and can squeeze
+                    // the label, making it truncate earlier than needed.
+                    WidthRequest = 20d
                 };
 
                 var rowLayout = new StackLayout
@@ -80,6 +92,7 @@
                 {
                     Padding = new Thickness(0d),
                     Margin = new Thickness(10d, 0d),
+                    // The fixed height is why the account label above is kept to a single line.
                     HeightRequest = 44d,
                     Content = rowLayout
                 };
